A ComboBox that holds ComboBoxItem objects in its Items list, rather than binding them through a DataSource, cannot be driven through the helpers. Selecting by value never finds such an item, because only whole-item equality or string prefixes are tried. Reading the selection back returns the item's display text instead of its value. The helpers should treat a directly added ComboBoxItem the way a bound item is treated: match it on its value, with strings compared ignoring case, and return that value as the key. Bound combos and plain string items should behave exactly as they do now.

The extension methods work in two modes. When a DataSource is set, SelectValue reads the property named by ValueMember on each item and compares it to the requested value, with a case-insensitive fallback for strings. GetSelectedValueAsString returns SelectedValue. Without a DataSource, SelectValue compares each item with item.Equals(value), or with a case-insensitive StartsWith when both are strings. GetSelectedValueAsString takes the selected item's ToString() and cuts it at the first colon unless it starts with "{".

ComboBoxItem is the file's own value/label pair, yet the plain mode knows nothing about it. ComboBoxItem does not override Equals, so item.Equals(value) only succeeds when the caller passes the very same instance. It is not a string, so the prefix test never applies either. Its ToString() returns Text only, so reading back a plain ComboBoxItem yields the label. The code in the program builds lists such as new ComboBoxItem("LETTER", "Courrier") and new ComboBoxItem((int)MailPriority.High, "Haute", false), and then calls SelectValue with "NON" or (int)MailPriority.Normal. That works while such lists are bound through a DataSource with ValueMember, but the same objects added to Items directly silently fail.

Here are two concrete cases. Suppose ComboBoxItem((int)MailPriority.Normal, "Normale", false) sits in Items and SelectValue(combo, (int)MailPriority.Normal) is called. Today the loop finds no match and returns false, leaving the selection untouched. With the change, the item's Value equals the boxed int, so it is selected and true is returned. Suppose instead that ComboBoxItem("LETTER", "Courrier") is selected in a plain combo. Today GetSelectedValueAsString gives "Courrier", since there is no colon. Afterwards it gives "LETTER". A label that happens to contain a colon, such as ComboBoxItem(12, "Note : urgent"), gives "Note" today and 12 as "12" afterwards.

I put the comparison on ComboBoxItem itself as a small public HasValue method. It mirrors the bound branch: Value.Equals(value), or an OrdinalIgnoreCase comparison when Value is a string. A null Value or null value never matches. I considered overriding Equals on ComboBoxItem so that the existing item.Equals(value) line would just work. That would make an item "equal" to an int or string without symmetry, and would change behaviour anywhere else these objects are compared or hashed. An explicit method keeps the meaning local to the selection helpers.

In the plain loop, a ComboBoxItem is now checked with item.Equals(value) || HasValue(value). Passing the same instance still selects it, as it does today. If neither holds, the loop continues to the next item rather than falling into the string prefix test, which could never apply to a ComboBoxItem anyway. Prefix matching stays a feature of bare string items only. I deliberately do not extend it to ComboBoxItem values, because the bound branch uses exact or case-insensitive equality and these items should behave like bound ones. For GetSelectedValueAsString, a selected ComboBoxItem returns Value.ToString(), or "" when Value is null. This matches how the bound branch returns "" for a null SelectedValue. The check sits before the "{" and colon handling, so AllowCombinedText and the label's content no longer matter for the returned key.

The DataSource branches are untouched, so every bound combo keeps its results. Plain string items also go through the same code as before. The first-match-wins order within the list is preserved because the new test runs inside the same loop at the same index. The file header and the CombinedText comment both describe plain-mode reading as splitting text at the colon. I update them so they say that a ComboBoxItem is matched and read on its Value, and that the colon split applies when the combined text is added as a plain string.

One behavioural difference is intended. A plain combo of ComboBoxItem objects read through GetSelectedValueAsString now yields the value instead of the label. Any caller that relied on getting the label from such a combo would see this. The existing calls compare against keys like "CHORUS" and "INVOICE", which are probably bound, so they are not affected.

Tests should pin down several cases. SelectValue on a plain combo of ComboBoxItem selects by int value and by string value in a different case. It returns false and keeps the selection when nothing matches. It still selects when given the identical instance. It does not prefix-match "LET" against a "LETTER" value. GetSelectedValueAsString should return the Value for a selected ComboBoxItem, "" for one with a null Value, and the unchanged split result for a plain "12 : Paris" string.

@@ -1,7 +1,8 @@
 /*
  * Extension methods select and read ComboBox values in two modes: bound to a DataSource, where
  * each item's property named by ValueMember is compared, or holding plain items, where string
- * items match by case-insensitive prefix. GetSelectedValueAsString reads the key back, cutting
+ * items match by case-insensitive prefix and ComboBoxItem entries match on their Value.
+ * GetSelectedValueAsString reads the key back, taking a ComboBoxItem's Value or cutting
  * "value : label" text at its first colon. ComboBoxItem pairs a value with display text and can
  * build that combined form.
  */
@@ -39,6 +40,18 @@
                     for (int index = 0; index < combo.Items.Count; index++)
                     {
                         object item = combo.Items[index];
+                        // A ComboBoxItem added directly to Items is matched on its Value, not on its
+                        // display text, the same way a bound item is matched on its ValueMember.
+                        ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                        if (comboBoxItem != null)
+                        {
+                            if (item.Equals(value) || comboBoxItem.HasValue(value))
+                            {
+                                combo.SelectedIndex = index;
+                                return true;
+                            }
+                            continue;
+                        }
                         // The first item in list order wins: "Pa" selects the first item beginning
                         // with "Paris" or "Pau", whichever comes earlier.
                         if (item.Equals(value) || item is string && value is string && (item as string).StartsWith((value as string), StringComparison.OrdinalIgnoreCase))
@@ -68,6 +81,10 @@
                 object selectedItem = combo.SelectedItem;
                 if (selectedItem != null)
                 {
+                    // A ComboBoxItem gives back its Value, whatever its display text holds.
+                    ComboBoxItem comboBoxItem = selectedItem as ComboBoxItem;
+                    if (comboBoxItem != null)
+                        return comboBoxItem.Value != null ? comboBoxItem.Value.ToString() : "";
                     // Prise en compte des combobox composites "valeur : libellé"
                     string value = selectedItem.ToString();
                     // Text beginning with "{" is returned whole, so any colons inside it are not
@@ -94,10 +111,20 @@
         public object Value { get; set; }
         /// <summary>
         /// Value 12 and Text "Paris" give "12 : Paris", the form that GetSelectedValueAsString
-        /// splits; ToString still returns only Text.
+        /// splits when it is added as a plain string; ToString still returns only Text.
         /// </summary>
         public string CombinedText => AllowCombinedText ? Value + " : " + Text : Text;
         public bool AllowCombinedText { get; set; }
+
+        /// <summary>
+        /// True when value equals Value; string values also match ignoring case, as bound items do.
+        /// </summary>
+        public bool HasValue(object value)
+        {
+            if (value == null || Value == null)
+                return false;
+            return Value.Equals(value) || Value is string && ((string)Value).Equals((value as string), StringComparison.OrdinalIgnoreCase);
+        }
 
         public ComboBoxItem()
         {
